Building an import preview can fail after the control already exists, for instance while the text control is being styled or while a grid is being given its main view. The exception then leaves without anyone releasing the unfinished control. The caller never receives a reference to it, so it cannot clean up either. A preview that fails at one of these points should leave no undisposed control or grid view behind, for the text, grid and Excel grid kinds alike. The caller should still see the original exception, and successful previews must come out exactly as they do today.

The job here is to create a control, set it up and hand it over. The returned control has no container yet, so until the method returns, the local variable is the only thing that refers to it. In the present code nothing protects that stretch. If a statement between the constructor and the return throws, the local goes out of scope, and a disposable control is left for the garbage collector.

The text preview has the longest such stretch. After the TextPreviewControl constructor it sets the font, the docking, the ruler and header flags, two transparent colours and TabStop, and only then returns. Some of these are the control's own properties, and their setters probably do more than store a value. A transparent colour, for example, is something a drawing control could reject. Any exception there loses the control.

The grid previews have a shorter stretch but involve two disposable objects. The CustomGridControl exists first, then a GridPreviewView or an ExcelGridPreviewView is constructed, and finally it is assigned to MainView. If the view constructor throws, the grid is lost. If the MainView assignment throws, both are lost, because the grid may not have taken over the view at that point.

Take PreviewType.Grid and suppose the GridPreviewView constructor throws an InvalidOperationException. Today the exception goes straight to the caller and the grid named gridPreview, with TabIndex 100, is never disposed. With the new code, the view local is still null in the catch block, so only the grid is disposed, and the same InvalidOperationException continues upward. If the assignment to MainView throws instead, the view local is set, so the view is disposed first and the grid after it. Without a failure, the path is the same as now: construct the view, assign it, return the grid.

Callers cannot repair this themselves. The DBF and JSON option controls ask for a Grid preview and the Excel and Google Sheets ones for an ExcelGrid preview, and each takes the return value in a plain assignment, some with a cast to CustomGridControl. When the call throws, there is no return value to dispose. A single guard around the dispatch to the three creation methods has the same weakness, since it never sees the control that failed. The cleanup therefore has to sit where the local is still in scope.

For the text control I could wrap the whole run of property assignments in a try block, but that would re-indent every one of them for a very small gain. I prefer to let the creating method own the lifetime and move the assignments into a private method that receives the control. The assignments and their comments stay in the same order with the same values. The creating method then reads as construct, set up, return, or dispose and rethrow.

For the grids I keep the guard in each method and do not merge the two behind a shared helper. A helper would have to take a factory for the view, because a view passed in ready-made would be constructed outside the guard, and that is one of the failures I want to cover. Two small catch blocks are easier to follow than a delegate. The object initializer stays ahead of the try block. It fills in basic control properties such as Name and TabIndex on a grid that has just been created, which I regard as very unlikely to fail, so the guard starts where the view comes in.

Disposing the view explicitly raises the question of a double dispose. If MainView throws after the grid has already recorded the view, disposing the grid probably disposes the view as well. Components are expected to tolerate repeated Dispose calls, so that is harmless, while skipping the explicit call would lose the view whenever the assignment failed before the grid recorded it. The null check covers the constructor case. A bare catch followed by a bare throw keeps the exception type and message, and it makes no assumption about which exceptions the controls raise.

The header comment says that each call returns a new control that is not yet in any container. I extend it to say that the caller owns the result and what happens when setup fails, because that is now part of the contract. Nothing else about the public surface moves: no signature, return type or property value is different on success.

A test should pin down the success side first: each of the three kinds returns an undisposed control, the grid kinds carry a main view of the matching type, and the text control is read-only with TabStop off. The failure side is harder to reach, because the types are constructed directly. It probably needs a view or control that can be made to throw during setup. The assertions would then be that the unfinished control reports itself as disposed and that the exception that arrives is the one that was thrown.

@@ -2,7 +2,9 @@
  * Builds the preview control for a given preview kind. Text gets a read-only monospaced text
  * control; Grid and ExcelGrid get a grid control that fills its parent, and the two grid kinds
  * differ only in the main view attached to it. Each call returns a newly created control that is
- * not yet placed in any container.
+ * not yet placed in any container, so the caller owns it. If styling the text control or giving
+ * a grid its main view fails, the unfinished control is disposed here before the exception
+ * reaches the caller, who never gets a reference to it.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,22 @@
 		private static TextPreviewControl CreateTextPreview()
 		{
 			TextPreviewControl textPreviewControl = new TextPreviewControl();
+			try
+			{
+				ControlsUtils.SetUpTextPreview(textPreviewControl);
+				return textPreviewControl;
+			}
+			catch
+			{
+				// Nobody else holds the control yet, so it has to be released here.
+				textPreviewControl.Dispose();
+				throw;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetUpTextPreview(TextPreviewControl textPreviewControl)
+		{
 			// A monospaced font keeps fixed-width text columns lined up in the preview.
 			textPreviewControl.Font = VisualStyleConstants.FontMonotype;
 			textPreviewControl.Dock = DockStyle.Fill;
@@ -67,7 +85,6 @@
 			textPreviewControl.RangeSelectionColor = Color.Transparent;
 			textPreviewControl.MarkerColor = Color.Transparent;
 			textPreviewControl.TabStop = false;
-			return textPreviewControl;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,11 +99,25 @@
 				Name = "gridPreview",
 				TabIndex = 100
 			};
-			GridPreviewView gridPreviewView = new GridPreviewView();
-			// Assigning MainView decides how the grid displays its rows; ExcelGridPreviewView
-			// takes this role in the Excel variant.
-			customGridControl.MainView = gridPreviewView;
-			return customGridControl;
+			GridPreviewView gridPreviewView = null;
+			try
+			{
+				gridPreviewView = new GridPreviewView();
+				// Assigning MainView decides how the grid displays its rows; ExcelGridPreviewView
+				// takes this role in the Excel variant.
+				customGridControl.MainView = gridPreviewView;
+				return customGridControl;
+			}
+			catch
+			{
+				// The grid may not have taken over the view yet, so both are released.
+				if (gridPreviewView != null)
+				{
+					gridPreviewView.Dispose();
+				}
+				customGridControl.Dispose();
+				throw;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,9 +130,22 @@
 				Name = "gridPreview",
 				TabIndex = 100
 			};
-			ExcelGridPreviewView excelGridPreviewView = new ExcelGridPreviewView();
-			customGridControl.MainView = excelGridPreviewView;
-			return customGridControl;
+			ExcelGridPreviewView excelGridPreviewView = null;
+			try
+			{
+				excelGridPreviewView = new ExcelGridPreviewView();
+				customGridControl.MainView = excelGridPreviewView;
+				return customGridControl;
+			}
+			catch
+			{
+				if (excelGridPreviewView != null)
+				{
+					excelGridPreviewView.Dispose();
+				}
+				customGridControl.Dispose();
+				throw;
+			}
 		}
 	}
 }
